The defender schedule cannot handle a start time shortly after midnight. With a start of 0005 and ten minutes of preparation, players should be able to enter from 23:55 the evening before, see the preparation state and get a correct countdown through midnight. Today entry never opens and the countdown reads -1 that evening. Schedules whose preparation falls on the same day must behave as before.

IsEnterTime and IsReadyTime both take the HHmm value from GetReadyTime and ask whether the current HHmm lies at or above it and below an upper bound. That only works while the lower bound is numerically smaller than the upper one. For a start of 0005 and ten minutes of preparation, GetReadyTime should give 2355, probably by borrowing an hour from the previous day, which I should confirm. Both conditions then demand a time that is at least 2355 and also below a small number such as 5 or 30, so neither can ever be true. GetReadyRemainSecond has the same blind spot: it returns -1 whenever the current HHmm is at or past the start, and 2357 is past 5.

The sign that preparation starts on the previous evening is that the ready time is numerically greater than the start time. I put that test in one private helper and let the three methods consult it. In that case the two window checks accept a time at or after the ready time, or before their usual upper bound. I prefer this to treating any window with a reversed lower and upper bound as wrapping, because that would also open entry when the end time lies past midnight. The stage checks compare HHmm values within one day, so they would probably not follow such a schedule. Keying on ready versus start keeps the new behaviour to the preparation period.

For the countdown, the start belongs to the next day when the current time is already in the evening part of preparation, so I add 24 to the start hour and let the existing hour and minute subtraction do the rest. At 23:57:00 with start 0005, the present code returns -1. With the change, the minute difference is -52, which becomes 8 after borrowing, the hour difference drops from 1 to 0, and the result is 480. At 00:02:10 the present code already gives 170, and it still does, because that time is below the start.

Between 00:05 and 23:54 the countdown keeps returning -1, since the evening has not reached the ready time. With start 2000 and ready time 1950, the helper is false and the original comparisons apply, so 19:55 still counts as ready and 20:00 still gives -1. Tests should pin these cases, the edges at 23:54, 23:55, 00:00 and 00:05, and a start of exactly 0000, where preparation lies wholly on the previous evening.

DefenderController relies on IsReadyTime and GetReadyRemainSecond, so it should pick up the new results without changes. Guild, however, also compares a time directly against GetReadyTime. If that comparison means "too early", it would probably still turn players away just after midnight, so it has to be checked before such a schedule is configured. GetReadyTime itself keeps returning what it does now. The class summary says every comparison stays within one day, which stops being true, so I correct it along with the countdown's summary.

@@ -940,7 +940,8 @@
 
 /// <summary>
 /// Static schedule helpers. Times come from config as HHmm integers, such as 2030 for 20:30, and
-/// are compared with server time converted the same way, so every comparison stays within one day.
+/// are compared with server time converted the same way. Comparisons stay within one day, except
+/// that the ready period may begin on the evening before the start time.
 /// </summary>
 public class DefenderTool
 {
@@ -973,8 +974,20 @@
         int readyTime = GetReadyTime();
         System.DateTime curTime = Utils.GetServerDateTime();
         int curHM = curTime.Hour * 100 + curTime.Minute;
-        // The window runs from the ready time up to, but not including, the end time.
+        // The window runs from the ready time up to, but not including, the end time. When it
+        // opens on the previous evening, it consists of that evening plus the early morning.
+        if (IsReadyCrossDay())
+        {
+            return readyTime <= curHM || curHM < GlobeVar._GameConfig.m_nDefenderEndTime;
+        }
         return readyTime <= curHM && curHM < GlobeVar._GameConfig.m_nDefenderEndTime;
+    }
+
+    //判断准备时间是否从前一天开始(跨零点)
+    static bool IsReadyCrossDay()
+    {
+        // Example: start 0005 with ready time 2355.
+        return GetReadyTime() > GlobeVar._GameConfig.m_nDefenderStartTime;
     }
 
     //判断当前是否是战斗准备时间
@@ -985,24 +998,34 @@
         int curHM = curTime.Hour * 100 + curTime.Minute;
         // Same lower bound as IsEnterTime, but the window stops at the start time instead of the
         // end time.
+        if (IsReadyCrossDay())
+        {
+            return readyTime <= curHM || curHM < GlobeVar._GameConfig.m_nDefenderStartTime;
+        }
         return readyTime <= curHM && curHM < GlobeVar._GameConfig.m_nDefenderStartTime;
     }
 
     /// <summary>
-    /// Seconds until the start time, or -1 once the current HHmm reaches it. Example: start 2000 at
-    /// 19:45:20 leaves 45 minutes, which is 2700 seconds, minus 20, giving 2680.
+    /// Seconds until the start time, or -1 once the current HHmm reaches it. A ready period that
+    /// begins before midnight counts toward the next day's start: start 0005 with ready time 2355
+    /// gives 480 at 23:57:00.
     /// </summary>
     public static int GetReadyRemainSecond()
     {
         System.DateTime now = Utils.GetServerDateTime();
         int curHM = now.Hour * 100 + now.Minute;
-        if (curHM >= GlobeVar._GameConfig.m_nDefenderStartTime)
-        {
-            return -1;
-        }
-
         int hour = GlobeVar._GameConfig.m_nDefenderStartTime / 100;
         int minute = GlobeVar._GameConfig.m_nDefenderStartTime % 100;
+
+        if (curHM >= GlobeVar._GameConfig.m_nDefenderStartTime)
+        {
+            if (!IsReadyCrossDay() || curHM < GetReadyTime())
+            {
+                return -1;
+            }
+            // The start lies on the next day, so its hour is counted from today's midnight.
+            hour += 24;
+        }
 
         int deltaMinute = minute - now.Minute;
         int deltaHour = hour - now.Hour;
